The radio button settings dialog can add rows, edit them and move them up or down, but a row can never be removed. A mistyped caption or an option that is no longer wanted stays in the list for good. The only workaround is to uncheck it, and the unchecked row still goes to the handler on OK. Users should be able to remove the selected rows, both with a button next to the up/down arrows and with the Delete key in the list. The row that takes the removed one's place should be selected so that several rows can be deleted in a row.

The dialog keeps its whole state in the list view. Each row carries a caption, an On/Off sub-item and a Tag holding the stProperty it came from, or a fresh default one for new rows. `button1_Click` adds a row when nothing is selected and edits the selected row otherwise. `btnTop_Click` and `btnBottom_Click` swap the selected row with its neighbour. Nothing in these handlers ever calls `Remove` except as half of a swap, so the number of rows only grows. A row can be unchecked through the list view's check boxes, but `cbtnOK_Click` hands the list view itself to the subscribed handler, so that row is still there with `Checked` false. Whether each handler skips it or keeps it probably differs, and the dialog has no way to drop the entry cleanly.

What I want is a plain removal path: a small button in the column of arrow buttons and the Delete key while the list has focus. Both go through one private method so their behaviour cannot drift apart. The arrow buttons sit at x 254, at y 48 and 78, with size 26 by 26, and are anchored top-right. The list view runs from y 8 to 146. A third button at (254, 108) with the same size and anchor therefore fits under them and still lies inside the list's height. Tab index 113 is free between btnBottom's 112 and cbKeepText's 115. The arrow buttons use images from the resource file. I do not want to add a resource, so the new button shows the text "×" instead.

I considered reusing the update button with an empty caption as a "delete" gesture, because `button1_Click` already returns early when the trimmed text is empty. That would overload an existing no-op with destructive meaning, and anyone who clears the box by accident would lose a row. A separate control is clearer and does not change what the update button does today.

The other handlers act only on `SelectedItems[0]`. The list view does not set `MultiSelect`, so several rows can be selected. For deletion, removing only the first selected row while the others stay highlighted would look broken. The method therefore removes rows while `SelectedItems.Count` is above zero, always taking index 0. Before that it remembers `SelectedIndices[0]`, the lowest selected position. With nothing selected it returns at once, the same as the move buttons.

After the removal, the row now sitting at the remembered position is selected. If the removed rows were at the end, the position is clamped to the new last row. Selecting it raises `ListView_SelectedIndexChanged`, which fills the text box, the On/Off buttons and the font preview from that row, so the editor shows the row that is now current. I clear `ctxtbText` explicitly before that. When the list becomes empty nothing gets selected, and the box must not keep the caption of a row that no longer exists. Otherwise the next update click would quietly recreate it. Focus goes back to the list view in both cases, as the move buttons do, so pressing Delete again continues.

For an example, take rows A (Off), B (On) and C (Off), and select B. Today nothing can take B out: unchecking it leaves three rows, and all three reach the handler on OK. With the change, deleting B leaves A and C. The position remembered is 1, so C becomes selected, the text box shows "C" and Off is checked. Now select C at index 2 of the original three and delete it. The remembered 2 is not below the new count of 2, so it clamps to 1 and B is selected.

Deleting the On row leaves every remaining row Off. I deliberately do not promote another row to On. The dialog already allows an all-Off list, since `Load` copies `OnOrOff` as it finds it and new rows may be added as Off. Guessing which option the user wants as the default would be worse than leaving it to them. They can select a row and press update with On checked, and `setRadioButtonOffInlistView` keeps it the only On row.

The Delete key handler checks `e.KeyCode` for `Keys.Delete`, does nothing for any other key and sets `e.Handled` after deleting. The key reaches the list only when it has focus, so typing Delete inside the caption text box still edits text as before. Rows loaded from the caller's stProperty entries leave only the list view; the `alradiobutton` list the constructor received is not touched. The caller probably rebuilds its radio buttons from the list view it gets on OK, so the removal takes effect there, and a cancelled dialog does not touch the caller's list.

Cancel interacts with this through `needdetepanel`. It becomes false only when some remaining row is checked. Deleting every row and then pressing Cancel therefore reports true, exactly as unchecking every row does today. That matches the flag's meaning: nothing usable is left in the dialog. I leave `cbtnCancel_Click` alone.

Apart from the new handlers, the change needs the field, the construction and layout lines in `InitializeComponent`, the `Controls.Add` call and the `KeyDown` wiring on the list view. The file header describes which controls change the rows, so I extend that sentence to mention removal rather than leave it incomplete. No public member changes. The constructor, the event and the properties that callers set before `ShowDialog` keep their signatures and behaviour.

A test should load three entries, select the middle one and click delete. It should then assert two rows, the former third row selected and its caption in the text box. A second case selects the last row and expects the new last row to be selected. A third selects two rows and expects both gone. A fourth deletes the only row and expects an empty list and an empty text box. Pressing Delete with nothing selected, or any key other than Delete, must leave the list unchanged.

@@ -2,7 +2,8 @@
  * A dialog that edits a list of radio button entries, each row holding a caption, an On/Off
  * initial value, a font and a text color. Load fills the list from the stProperty entries passed
  * to the constructor. The text box, the On/Off buttons and the update button add or change rows,
- * and the up and down buttons reorder them. The label clblFont previews the current font and color
+ * the up and down buttons reorder them, and the delete button or the Delete key removes the
+ * selected rows. The label clblFont previews the current font and color
  * and is where they are stored. OK raises the subscribed event with the list view and the form's
  * settings, notifies the main window and closes the form. Cancel records in NeedDetePanel whether
  * any row is checked.
@@ -52,6 +53,7 @@
         private CheckBox cbMustCheck;
         private Button btnBottom;
         private Button btnTop;
+        private Button btnDelete;
         private CsvFileRead mCsvFileRead;
         private CheckBox cbKeepText;
         private Thread mProcCsvFileThread;
@@ -124,6 +126,7 @@
             this.cbMustCheck = new System.Windows.Forms.CheckBox();
             this.btnBottom = new System.Windows.Forms.Button();
             this.btnTop = new System.Windows.Forms.Button();
+            this.btnDelete = new System.Windows.Forms.Button();
             this.cbKeepText = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.cnudPanelID)).BeginInit();
@@ -189,6 +192,7 @@
             this.ListView.View = System.Windows.Forms.View.Details;
             this.ListView.SelectedIndexChanged += new System.EventHandler(this.ListView_SelectedIndexChanged);
             this.ListView.Click += new System.EventHandler(this.ListView_Click);
+            this.ListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListView_KeyDown);
             // 
             // columnHeader1
             // 
@@ -388,6 +392,18 @@
             this.btnTop.UseVisualStyleBackColor = false;
             this.btnTop.Click += new System.EventHandler(this.btnTop_Click);
             // 
+            // btnDelete
+            // 
+            this.btnDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnDelete.BackColor = System.Drawing.SystemColors.Control;
+            this.btnDelete.Location = new System.Drawing.Point(254, 108);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new System.Drawing.Size(26, 26);
+            this.btnDelete.TabIndex = 113;
+            this.btnDelete.Text = "×";
+            this.btnDelete.UseVisualStyleBackColor = false;
+            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
             // cbKeepText
             // 
             this.cbKeepText.AutoSize = true;
@@ -418,6 +434,7 @@
             this.Controls.Add(this.cbKeepText);
             this.Controls.Add(this.btnBottom);
             this.Controls.Add(this.btnTop);
+            this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.cbMustCheck);
             this.Controls.Add(this.lblTabIndex);
             this.Controls.Add(this.cnumTabIndex);
@@ -866,6 +883,53 @@
             ListView.Focus();
         }
 
+        /// <summary>
+        /// 項目削除ボタン押下時の処理
+        /// </summary>
+        /// <param name="sender">項目削除オブジェクト</param>
+        /// <param name="e">クリックイベント</param>
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            deleteSelectedItemsInListView();
+        }
+
+        /// <summary>
+        /// リストビューキー押下時の処理
+        /// </summary>
+        /// <param name="sender">リストビューオブジェクト</param>
+        /// <param name="e">キーイベント</param>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the Delete key is handled; it removes the selected rows like the delete button.
+            if (e.KeyCode != Keys.Delete) return;
+            deleteSelectedItemsInListView();
+            e.Handled = true;
+        }
+
+        //リストビュー内の選択項目を削除する
+        private void deleteSelectedItemsInListView()
+        {
+            if (ListView.SelectedItems.Count <= 0) return;
+            int i = ListView.SelectedIndices[0];
+            // Every selected row goes; the On/Off values of the other rows are left as they are,
+            // so removing the On row leaves all remaining rows Off.
+            while (ListView.SelectedItems.Count > 0)
+                ListView.SelectedItems[0].Remove();
+            // The box is cleared so that the next update click does not recreate a removed row.
+            ctxtbText.Text = "";
+            if (ListView.Items.Count <= 0)
+            {
+                ListView.Focus();
+                return;
+            }
+            // The row now at the first removed position is selected, or the new last row when the
+            // removed rows were at the end. Example: deleting row 2 of three selects row 1.
+            if (i >= ListView.Items.Count)
+                i = ListView.Items.Count - 1;
+            ListView.Items[i].Selected = true;
+            ListView.Focus();
+        }
+
 
         /// <summary>
         /// キャンセル時の処理
